The banked side edges of a track exist only as editor gizmos, so game code that needs the road's borders cannot get them. The drawing also depends on an assigned helper object, which it turns on every draw. Without one the side lines ignore both direction and banking. Even with one, the last control point's angle is ignored and the lines break at the second-to-last node. Let callers ask for both edges at a width they choose, matching the path node for node, and have the gizmos show the same banking. No helper object should be needed, assigned or moved any more.

The track already knows everything needed to describe its borders: a path of nodes and an angle per control point. It only combines them while drawing gizmos, though, inside the segment loop, and the result goes straight into Gizmos.DrawLine. A running game can get the centre line through GetPath and the raw angles through ControlPoints, but anything that wants the edge of the road, such as a mesh, a barrier or an off-track check, has to redo the banking itself.

I can't simply expose what is there, because the computation isn't fit for that. GetRightVector turns a scene Transform called _helper towards the segment direction, rolls it and reads its right axis. Using an object in the scene as scratch space is awkward in the editor, since every draw rewrites its rotation, and worse at runtime, where asking for the edges would visibly turn an object as a side effect.

The fallback is the more serious part. When _helper is null the method returns Vector3.right, whatever the direction or angle. The World setup creates a Track giving only _betweenNodeCount, so a track built in code probably has no helper at all. Take a segment running along +x: its right vector today is (1, 0, 0), which points along the track, so both side lines fall on top of the centre line. The correct flat answer is (0, 0, -1).

The helper isn't needed for the mathematics. LookAt with world up followed by a local roll around z is the product of Quaternion.LookRotation(forward, Vector3.up) and Quaternion.Euler(0, 0, zAngle), and the right axis is that rotation applied to Vector3.right. For a track that has a helper assigned, this gives the same vector as before for an ordinary direction and the same angle. For a track without one, it gives the right answer instead of a constant.

I considered keeping the helper as an optional path and using quaternions only when it is missing. That would leave two ways to compute one vector and keep the scene object turning for no benefit. So the _helper field goes. The visible consequence is that its slot disappears from the inspector, and a scene that still stores a reference there has it ignored when it loads. The object it pointed to stays in the scene and is simply no longer turned.

AngleForPoint has its own gap, and its comment states it openly: indices at or past the last control point return 0. The lerp only runs while intervalIndex is below controlPoints.Length - 1, so the Angle set on the final control point influences the nodes leading up to it but never the node that sits on it. In a gizmo that is a twist in the last segment; in edge data handed to a mesh it would be a real kink.

With numbers: two control points with angles 0 and 30 and _betweenNodeCount 3 give a final node at index 4. Index 3 falls in interval 0 with t 0.75, so it gets 22.5 degrees. Index 4 falls in interval 1, which is not below 1, so today it gets 0 and the track snaps flat. With an else branch that takes the last control point's Angle, index 4 gets 30. For a path along +z with a lane size of 2 and a helper assigned, the offset there goes from (2, 0, 0) to about (1.73, 1, 0).

The third flaw is in how the gizmo loop picks directions. Each segment computes a right vector for both its ends, using the following segment's direction for p2 when i is below nodesArray.Length - 1 - 2. With five nodes that means i below 2, so at i equal to 2 the loop reuses the current direction even though nodes 3 and 4 exist. The next pass then starts node 3 with the direction from 3 to 4. On a curved path the side lines therefore end and restart at two different places.

All of this points to computing one right vector per node rather than two per segment. ComputeRightVectors walks the path once and gives node i the direction of the segment leaving it, which is the rule the loop already follows for p1. The last node has no such segment and keeps the direction that arrives at it. Because each node has a single vector, neighbouring segments share it and the lines must meet. Averaging the arriving and leaving directions would give slightly smoother corners, but it would shift the lines everywhere, and nothing here calls for that.

Two nodes can sit in the same place if control points are stacked, and then there is no direction to look along. LookRotation can't do anything sensible with a zero vector, so the loop only updates its direction when the next node differs from the current one and otherwise carries the previous direction on. If the path starts with coincident nodes, Vector3.forward serves until the first real segment. A perfectly vertical segment remains ambiguous against world up, as it is with LookAt, and I leave that alone.

For callers I add GetEdges(halfWidth, out left, out right). The width is a parameter because _trackLaneGizmoSize is an editor drawing size, and tying game geometry to it would mean that someone tidying the scene view changes the road. The parameter is a half width because the offset is applied to each side of the centre. Two arrays parallel to GetPath suit the existing users: the AI follower already works out positions in the path from BetweenNodeCount + 1 nodes per control point, and the same arithmetic indexes the edges.

GetEdges goes through GetPath and the control points gathered in Awake, so like ControlPoints it is meant for use after Awake, and its comment says so. Each call builds fresh arrays, in keeping with GetPath returning nodes.ToArray() each time. A caller that needs the edges every frame should hold on to them. I don't cache them here, because a stored copy would need rules about when control points or angles have changed.

OnDrawGizmos keeps its own freshly collected control points, so editing in the scene view still updates the drawing at once. It asks ComputeRightVectors for the whole node array and scales entries i and i + 1 by _trackLaneGizmoSize. The DrawLine calls that follow can stay, since p1Right and p2Right keep their names and meaning. What changes on screen is limited to the cases above: tracks without a helper, the banking at the end, the joint at the second-to-last node and stacked nodes.

Tests should pin that both edge arrays have the length of GetPath and that the midpoint of left[i] and right[i] is path[i] within a small tolerance. A flat track along +x should have its right edge at negative z from the path, which fails if anyone brings back a constant right vector. A track whose last control point is at 30 degrees should show that bank at the final node, and the distance between the edges should be twice halfWidth at every node. The existing check that path[9] lies on the second control point concerns only the centre line, whose construction I don't touch.

@@ -4,8 +4,9 @@
  * from Interpolate.NewCatmullRom, which GetPath turns into an array on request. OnDrawGizmos
  * collects the control points again on each draw. It draws the points as spheres and the path as
  * lines, plus two side lines offset along a right vector that is rolled by the control point
- * Angle, interpolated between neighbours. The _helper transform is moved and rotated to compute
- * those right vectors.
+ * Angle, interpolated between neighbours. GetEdges gives game code the same banked side lines as
+ * points, at a width chosen by the caller. Both take their right vectors from
+ * ComputeRightVectors, which holds one vector per path node.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,6 @@
     [SerializeField]
     private int _betweenNodeCount;
     [SerializeField]
-    private Transform _helper;
-    [SerializeField]
     private float _controlPointGizmoSize = 10f;
     [SerializeField]
     private float _trackLaneGizmoSize = 2f;
@@ -50,6 +49,26 @@
         }
 
         return nodes.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the two side edges of the track, halfWidth to either side of the path and banked by
+    /// the control point angles. Both arrays hold one point per node of GetPath, in the same
+    /// order. Like ControlPoints, this is meant for use after Awake.
+    /// </summary>
+    public void GetEdges(float halfWidth, out Vector3[] left, out Vector3[] right)
+    {
+        Vector3[] path = GetPath();
+        Vector3[] rightVectors = ComputeRightVectors(_controlPoints, path);
+
+        left = new Vector3[path.Length];
+        right = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            Vector3 offset = rightVectors[i] * halfWidth;
+            left[i] = path[i] - offset;
+            right[i] = path[i] + offset;
+        }
     }
 
     public TrackControlPoint[] ControlPoints { get { return _controlPoints; } }
@@ -86,11 +105,11 @@
     /// <summary>
     /// Maps a path node index back to its interval. With _betweenNodeCount 3, each interval spans 4
     /// nodes, so index 6 gives interval 1 and t 0.5, which lerps between control points 1 and 2.
-    /// Indices at or past the last control point return 0.
+    /// Indices at or past the last control point return the angle of that point.
     /// </summary>
     private float AngleForPoint(TrackControlPoint[] controlPoints, float pathIndex)
     {
-        float angle = 0f;
+        float angle;
         int betweenPointsCount = _betweenNodeCount + 1;
 
         int intervalIndex = Mathf.FloorToInt(pathIndex / betweenPointsCount);
@@ -100,26 +119,48 @@
         {
             angle = Mathf.LerpAngle(controlPoints[intervalIndex].Angle, controlPoints[intervalIndex + 1].Angle, t);
         }
+        else
+        {
+            angle = controlPoints[controlPoints.Length - 1].Angle;
+        }
 
         return angle;
     }
 
     /// <summary>
-    /// Points _helper along forward with world up, rolls it by zAngle degrees around its own
-    /// forward axis, and returns its right axis. Without a helper, the unrolled world right is
-    /// returned.
-    /// </summary>
-    private Vector3 GetRightVector(Vector3 forward, float zAngle)
-    {
-        if (_helper != null)
-        {
-            _helper.LookAt(_helper.position + forward, Vector3.up);
-            _helper.Rotate(0f, 0f, zAngle);
-
-            return _helper.right;
-        }
-
-        return Vector3.right;
+    /// Returns one banked unit right vector per path node. A node takes the direction of the
+    /// segment that leaves it, so the segments on both sides of a node share its vector.
+    /// </summary>
+    private Vector3[] ComputeRightVectors(TrackControlPoint[] controlPoints, Vector3[] path)
+    {
+        Vector3[] rightVectors = new Vector3[path.Length];
+        Vector3 forward = Vector3.forward;
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            // The last node, and a node that coincides with the next one, have no direction of
+            // their own and keep the previous one.
+            if (i < path.Length - 1 && path[i + 1] != path[i])
+            {
+                forward = path[i + 1] - path[i];
+            }
+
+            rightVectors[i] = GetRightVector(forward, AngleForPoint(controlPoints, i));
+        }
+
+        return rightVectors;
+    }
+
+    /// <summary>
+    /// Looks along forward with world up, rolls by zAngle degrees around that direction, and
+    /// returns the resulting right axis.
+    /// </summary>
+    private static Vector3 GetRightVector(Vector3 forward, float zAngle)
+    {
+        Quaternion look = Quaternion.LookRotation(forward, Vector3.up);
+        Quaternion roll = Quaternion.Euler(0f, 0f, zAngle);
+
+        return look * roll * Vector3.right;
         
     }
     
@@ -141,6 +182,7 @@
         var nodesList = Interpolate.NewCatmullRom(controlPointsTransform, _betweenNodeCount, false);
 
         Vector3[] nodesArray = nodesList.ToArray();
+        Vector3[] rightVectors = ComputeRightVectors(controlPoints, nodesArray);
         Gizmos.color = Color.white;
         for (int i = 0; i < nodesArray.Length - 1; i++)
         {
@@ -148,22 +190,8 @@
             var p2 = nodesArray[i + 1];
             Gizmos.DrawLine(p1, p2);
 
-            float p1Angle = AngleForPoint(controlPoints, i);
-            float p2Angle = AngleForPoint(controlPoints, i + 1);
-
-            Vector3 forwardVector = p2 - p1;
-
-            Vector3 nextVector = forwardVector;
-
-            // When a following segment exists, its direction is used for p2 so the side lines bend
-            // with the path. Near the end, the current segment's direction is reused.
-            if (i < nodesArray.Length - 1 - 2)
-            {
-                nextVector = nodesArray[i + 2] - nodesArray[i + 1];
-            }
-
-            Vector3 p1Right = GetRightVector(forwardVector, p1Angle) * _trackLaneGizmoSize;
-            Vector3 p2Right = GetRightVector(nextVector, p2Angle) * _trackLaneGizmoSize;
+            Vector3 p1Right = rightVectors[i] * _trackLaneGizmoSize;
+            Vector3 p2Right = rightVectors[i + 1] * _trackLaneGizmoSize;
 
             // Each segment draws both side edges plus crossbars at its start. The last segment
             // also draws crossbars at its end.
